A runner's IfWin is supposed to stay within plus or minus ProfitLossLimit, but only the IfWin setter enforces that. If the limit is lowered after a profit or loss has been stored, the old value stays outside the new bound and the colour shown for it no longer matches the limit. The clamping path also raises IfWin and IfWinColor change notifications when clamping leaves the stored value as it was, so bound views refresh for nothing. Changing the limit should pull IfWin back inside the bound. Notifications should fire only when the stored value really changes, and the error alert should still appear when a requested value is out of range.

The IfWin setter handles the limit itself. When the requested value differs from the stored one, it checks whether the value lies within plus or minus ProfitLossLimit. If it does, it stores it and raises IfWinColor. If it does not, it stores the nearer bound, raises IfWinColor and shows the "Profit lost is limited to" alert. In both cases it then raises the IfWin notification. The ProfitLossLimit setter does nothing more than store the new limit and raise its own notification.

That leaves two weaknesses. The first is that the bound only holds at the moment IfWin is written. Take a limit of 100 and an IfWin of 80, then lower the limit to 50. Today ifWin stays at 80, IfWinColor keeps reporting green for a value the limit says cannot exist, and nothing tells the view. After the fix, lowering the limit to 50 stores 50 in ifWin and raises IfWinColor and IfWin right after the ProfitLossLimit notification.

The second weakness is the notifications in the clamping branch. With a limit of 100 and IfWin already at 100, setting 150 gets past the outer `ifWin != value` check because 150 differs from 100. The setter then stores 100 again, raises IfWinColor and, per its own comment, raises IfWin as well, even though nothing a binding reads has changed. The alert is correct there, since the user asked for 150. The two notifications are not.

I want one place that decides whether the stored value really changes. I'll pull the clamping into a small private ClampToLimit helper that keeps exactly the present order of tests: above the limit gives the limit, below minus the limit gives minus the limit, anything else passes through. Keeping that order matters for an odd case the current code accepts, a negative limit. With a limit of -5, a value of 0 counts as above -5 and becomes -5 today, and it still will. A second private helper, StoreIfWin, writes ifWin and raises IfWinColor and then IfWin, the same order the setter uses now, but only when the value differs. The IfWin notification has to name the property explicitly. Otherwise CallerMemberName would report the helper's name.

The IfWin setter then works out whether the request was out of range, stores the clamped value through StoreIfWin, and shows the alert only for an out-of-range request. The alert is still not awaited, and its text stays the same. The ProfitLossLimit setter, after raising its own notification, passes the current ifWin back through ClampToLimit and StoreIfWin. I do not show the alert there. Nobody requested a value, and a dialog popping up because a setting changed would be confusing. Re-clamping on every limit change is what the code naturally suggests. I could instead clamp only when reading IfWin, but then the stored value and what the getter returns would differ, and IfWinColor reads IfWin, so it would need no special handling. Clamping in the getter, though, never raises IfWin when the limit drops, so bound views would not refresh. Storing the clamped value keeps the field, the getter and the notifications in step.

Raising the limit again does not bring back the earlier value. After 80 has been clamped to 50, going back to a limit of 100 leaves IfWin at 50. That is consistent with what the setter already does today, since a clamped write also throws the requested value away, and the new profit or loss will come in on the next calculation anyway.

The default limit of 0 still clamps every nonzero value to 0 and shows the alert, so the existing comment about it stays true. Copy sets ProfitLossLimit before IfWin, and that order is already essential. The limit setter also re-clamps, but on a fresh instance it clamps 0 against the new limit and changes nothing. IfWin is then written against the correct limit, and a value that is already in range triggers no alert. I'll add a short comment there so nobody reorders the initializer.

A caller will notice two things. Lowering ProfitLossLimit can now raise IfWinColor and IfWin notifications and change IfWin. And a clamped write that leaves the stored value unchanged no longer raises any notification, though it still shows the alert. RunnerMock derives from Runner and probably goes through these public setters, so it picks this up without any change of its own. The file header should mention that the limit is enforced on both sides.

Tests should pin down several things. Lowering the limit below the current IfWin, for both a positive and a negative IfWin, clamps it and raises IfWinColor and IfWin. Raising the limit leaves IfWin alone and raises no IfWin notification. Setting a value beyond a limit that IfWin already sits on raises neither notification. An in-range write still raises both, in the order IfWinColor then IfWin.

The alert path needs Application.Current, so tests for the out-of-range case probably have to run with a MainPage in place. The re-clamp path through ProfitLossLimit never touches it, which makes it easy to test on its own.

@@ -1,7 +1,8 @@
 /*
  * Keeps one runner's display state for a bound Xamarin.Forms view and raises a change notification
  * whenever a setter actually changes a value. Computed colour and visibility properties have no
- * setters of their own, so Status, IfWin and IsSelected notify them by name. Update refills the
+ * setters of their own, so Status, IfWin and IsSelected notify them by name. IfWin is kept within
+ * plus or minus ProfitLossLimit both when it is set and when the limit changes. Update refills the
  * fixed three-slot back and lay price arrays in place from a RunnerBook and then raises
  * RunnerUpdated. Copy builds a separate instance with fresh PriceSize objects.
  */
@@ -55,36 +56,48 @@
                     // Values are clamped to plus or minus ProfitLossLimit. For example, with a
                     // limit of 100, setting 150 stores 100 and shows an alert. With the default
                     // limit of 0, any nonzero value is stored as 0.
-                    if(value <= ProfitLossLimit && value >= -ProfitLossLimit)
+                    bool outOfRange = value > ProfitLossLimit || value < -ProfitLossLimit;
+                    // Notifications are raised only if the clamped value differs from the stored one.
+                    StoreIfWin(ClampToLimit(value));
+                    if(outOfRange)
                     {
-                        ifWin = value;
-                        OnPropertyChanged("IfWinColor");
-                    }
-                    else
-                    {
-                        if(value > ProfitLossLimit)
-                        {
-                            ifWin = ProfitLossLimit;
-                            OnPropertyChanged("IfWinColor");
-                        }
-                        else if(value < -ProfitLossLimit)
-                        {
-                            ifWin = -ProfitLossLimit;
-                            OnPropertyChanged("IfWinColor");
-                        }
                         // The alert task is not awaited, so the setter returns before the user
                         // dismisses the dialog.
                         Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Error", "Profit lost is limited to " + ProfitLossLimit + ".", "OK");
                     }
-                    // Raised even when clamping stored a different value than the one requested.
-                    OnPropertyChanged();
                 }
             }
         }
         private decimal ifWin;
+
+        /// <summary>
+        /// Returns the value limited to plus or minus ProfitLossLimit, testing the upper bound first.
+        /// </summary>
+        private decimal ClampToLimit(decimal value)
+        {
+            if(value > ProfitLossLimit)
+                return ProfitLossLimit;
+            if(value < -ProfitLossLimit)
+                return -ProfitLossLimit;
+            return value;
+        }
+
+        /// <summary>
+        /// Stores the value and notifies IfWinColor and IfWin, but only when the value changes.
+        /// </summary>
+        private void StoreIfWin(decimal value)
+        {
+            if(ifWin == value)
+                return;
+            ifWin = value;
+            OnPropertyChanged("IfWinColor");
+            OnPropertyChanged("IfWin");
+        }
+
         [Obfuscation(Exclude = true)]
         public int ProfitLossLimit { get => profitLossLimit;
-            set { if (profitLossLimit != value) { profitLossLimit = value; OnPropertyChanged(); } } }
+            // A new limit pulls the stored IfWin back inside the bound without showing an alert.
+            set { if (profitLossLimit != value) { profitLossLimit = value; OnPropertyChanged(); StoreIfWin(ClampToLimit(ifWin)); } } }
         [Obfuscation(Exclude = true)]
         public RunnerStatus Status { get => status;
             // RunnerBackgroundColor and IsCheckBoxVisible are derived from Status, so they are
@@ -187,6 +200,8 @@
                 ClothNumber = this.ClothNumber,
                 BackPrices = this.BackPrices.Select(p => { var c = new PriceSize(); c.CopyPropertiesFrom(p); return c; }).ToArray(),
                 LayPrices = this.LayPrices.Select(p => { var c = new PriceSize(); c.CopyPropertiesFrom(p); return c; }).ToArray(),
+                // ProfitLossLimit must be assigned before IfWin, or IfWin is clamped against the
+                // default limit of 0.
                 ProfitLossLimit = this.ProfitLossLimit,
                 IfWin = this.IfWin,
                 Status = this.Status,
